The AEO code pickers in the receiver and sender blocks can never be reached with the Tab key on this form part. Let the hosting document choose to keep both in the tab order, for operators who enter AEO codes from the keyboard. Unless a document asks for it, tabbing must stay as it is today.

InitializeComponents ends by setting TabStop to false on the sender and receiver AeoCodePicker, each behind its own null check. The value is fixed, so a document whose operators fill in AEO codes has no way to ask for anything else through this class. It would have to reach into Bnd11UiModelController itself and set the pickers after this part has been laid out, which depends on an ordering it should not need to know.

I want a public boolean property, AeoPickersTabStop, on the descriptor, false by default. A constructor argument is the obvious alternative, but InitializeComponents is an override that the base class probably calls, possibly from its own constructor. In that case a field assigned in this constructor's body would be set too late and the option would silently do nothing. So the setter stores the value and applies it to the pickers at once, and InitializeComponents applies the stored value too. The option then holds whichever of the two happens first.

With both pickers present and the property untouched, both end with TabStop false, exactly as now. With it set to true, both end with TabStop true, where the present code always gives false. If the sender picker is null, the check still passes over it and only the receiver picker gets the value. The setter does read ReceiverControls and SenderControls, so it still has to be checked that both exist as soon as the descriptor is constructed; I expect they do, since they come from the controller.

BdkDocumentUiModelDescriptor builds this part with just the controller and places it at (0, 258); that call still compiles and gets the false default. The header comment says the pickers always leave the tab order, so it needs the exception added. A test should pin the default, the true case set before and after initialisation, switching back to false, and a block without a picker.

@@ -4,7 +4,7 @@
  * sub-controllers of one BdDocumentUiModelController. Both party blocks use the same control set
  * at the same x positions, with the sender block shifted 103 pixels down; for example,
  * EoriNrTextBox sits at y 2 for the receiver and y 105 for the sender. After placement, each AEO
- * code picker that exists is removed from the tab order.
+ * code picker that exists is removed from the tab order, unless AeoPickersTabStop is set.
  */
 using Fendezo.Muitine.Customs.Bd;
 using Fendezo.Muitine.Resources;
@@ -14,6 +14,19 @@
 {
     public class Bnd14UiModelDecriptor : Core.Document.MuitineDocumentPartUiModelDescriptor<BdDocumentUiModelController>
     {
+        private bool aeoPickersTabStop;
+
+        // Keeps the AEO code pickers of both party blocks in the tab order; off by default.
+        public bool AeoPickersTabStop
+        {
+            get { return aeoPickersTabStop; }
+            set
+            {
+                aeoPickersTabStop = value;
+                ApplyAeoPickersTabStop();
+            }
+        }
+
         public Bnd14UiModelDecriptor(BdDocumentUiModelController controller) : base(controller)
         {
         }
@@ -60,12 +73,17 @@
             Add(controller.Bnd23UiModelController.L0DPA, new Rectangle(405, 160, 365, 44));
 
 
-            // Each picker is null-checked before TabStop is cleared, so a block without an AEO
+            ApplyAeoPickersTabStop();
+        }
+
+        private void ApplyAeoPickersTabStop()
+        {
+            // Each picker is null-checked before TabStop is assigned, so a block without an AEO
             // picker is passed over instead of throwing.
             if (controller.Bnd11UiModelController.SenderControls.AeoCodePicker != null)
-                controller.Bnd11UiModelController.SenderControls.AeoCodePicker.TabStop = false;
+                controller.Bnd11UiModelController.SenderControls.AeoCodePicker.TabStop = aeoPickersTabStop;
             if (controller.Bnd11UiModelController.ReceiverControls.AeoCodePicker != null)
-                controller.Bnd11UiModelController.ReceiverControls.AeoCodePicker.TabStop = false;
+                controller.Bnd11UiModelController.ReceiverControls.AeoCodePicker.TabStop = aeoPickersTabStop;
 
         }
 
